When the mapping table holds more than one information-object type for a document's book, we always take the first row, even if that type has expired or is still a draft in the catalogue. Documents then carry the wrong type, and the default confidentiality read from it is wrong too.

With several types, we want the published one valid today, and the most recently started if more than one qualifies. If the catalogue cannot tell us or none is valid, keep today's first row and trace a warning. Books with a single type must behave exactly as now, without extra catalogue calls.

GetInformatieobjectTypeUrl walks the rows of the mapping table and returns from inside the loop as soon as casetype_id equals the document's ContainerItemKey and ztcid parses as a Guid. Any further row for the same book is never looked at. Nothing in the loop asks whether the type behind that ztcid is still usable, so the order of the table decides which type a document gets.

That is fine as long as a book maps to one type. It stops being fine when the catalogue gets a new version of a type. In the ZGW catalogue standard a version has its own URL, a beginGeldigheid, an optional eindeGeldigheid and a concept flag for drafts. If somebody adds the new version's id to the mapping and leaves the old row in place, the old row still wins, because it comes first.

The effect goes further than the URL. The notification process takes the URL it gets here and hands it straight to GetInformatieobjectConfidentiality, which can fall back on the type's default. An expired type can therefore also supply an outdated confidentiality. Correcting the choice of type corrects that input as well, and the confidentiality method itself needs no change for this.

The mapping table cannot answer the question by itself. The only columns this method checks for are casetype_id and ztcid, and neither says anything about validity. I could pick the last row instead of the first, but that only swaps one dependence on row order for another. The catalogue owns the dates, and ZtcClient already does an authenticated GET of a type's URL to read vertrouwelijkheidaanduiding, so the same resource can supply the period of validity too.

I therefore split the token and GET out of the confidentiality call into a private helper that returns the whole type. GetInformatieobjecttypeVertrouwelijkheidAsync keeps its signature and its result: it still reads the same property and still gives an empty string when that is absent. Beside it comes a call that answers one question: since when is this type in force, given a day? It returns null for a missing object, for a draft, and for a type whose period does not cover that day. I prefer a nullable date over a boolean because the start date is exactly what is needed to rank two candidates.

The boundaries need care. I count both the first and the last day as valid, so a type with eindeGeldigheid 2025-03-10 is still in force on 2025-03-10. If its successor begins on that same day, both qualify, and the later beginGeldigheid settles it in favour of the successor. That way I do not depend on whether a catalogue administrator ends the old version on the day of the change or the day before. A missing end date means open-ended, and a missing start date counts as DateTime.MinValue, so such a type can be chosen but loses to any type with a real start date.

In the item service the loop now collects URLs instead of returning. It skips a URL it already has, so a mapping that lists the same type twice still counts as one type. With nothing collected the answer stays the empty string, and with exactly one URL that URL is returned immediately. Only from two different URLs onward is the catalogue consulted. This matters because the method makes no request in its own body today, and the ordinary case should not gain a network dependency or a delay.

Take a book with two rows: first type A, valid from 2020-01-01 to 2023-12-31, then type B, valid from 2024-01-01 without an end. On 2025-03-10 the present loop returns A's URL on its first match. With the new lines both URLs are collected, A yields null because its end lies before the day, B yields 2024-01-01, and B's URL is returned. If B still has concept set to true, it yields null as well, nothing is in force, and A's URL comes back as it does today, with a warning in the trace.

For a book with only A in the table, the outcome is A's URL both before and after, even though A has expired. I leave that alone deliberately: there is no alternative to choose, and returning an empty string instead would take away a value that callers receive now. The same thinking applies when several types are mapped and none is valid. The first in table order is then the most compatible answer, and the trace line names the book so the mapping can be put right.

Failures are handled per type, not around the whole selection. If the request for A fails but B answers and is in force, B is a perfectly good result and should not be lost. If every request fails, each one is traced and the first URL is returned. The confidentiality method already treats a failing catalogue call as a WARNING trace with a fallback value, so I follow that instead of letting a new exception escape from a method that until now needed no answer from the catalogue. A date that cannot be parsed ends up in the same catch.

The interface methods stay synchronous, so the selection has to wait for the async client call. I do that with GetAwaiter().GetResult(), which also keeps the original exception message for the trace instead of wrapping it in an AggregateException. The client awaits with ConfigureAwait(false) throughout, including the new helper, so that blocking does not wait on a captured context. Asking the candidates one after another is acceptable, since a book probably has only a handful of types.

There is one new condition on use: choosing between several types needs the client's configuration, so InitServiceFromController has to run first. The notification process calls it directly after constructing the service, so nothing changes there. Without it, the token lookup fails inside the guarded call and the first row comes back with warnings, but I state the order on the interface so that nobody relies on that. The method's own comment also has to describe the new choice, because it currently speaks only of the row for the book.

Tests should pin down the choice with two mapped types: the expired one first and the current one second, then the same pair in reverse order, both giving the current URL. Further cases are a shared changeover day, a draft, a failing request for one type, and no type in force. Just as important is a case with one mapped type, or the same type listed twice, that checks that no request goes out at all. Dates in those tests are best built relative to DateTime.Today, because the selection reads the current day itself.

@@ -36,13 +36,38 @@
         }
 
         /// <summary>
+        /// The information-object type itself (GET of its URL).
+        /// </summary>
+        private async Task<JObject> GetInformatieobjecttypeAsync(string typeUrl)
+        {
+            string token = m_TokenService.GetToken(m_Config.ZgwZtcExternalApi.ClientId, m_Config.ZgwZtcExternalApi.ClientSecret);
+            return await m_Http.SendJsonAsync<JObject>(HttpMethod.Get, typeUrl, token, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The default confidentiality of an information-object type (GET of its URL).
         /// </summary>
         internal async Task<string> GetInformatieobjecttypeVertrouwelijkheidAsync(string typeUrl)
         {
-            string token = m_TokenService.GetToken(m_Config.ZgwZtcExternalApi.ClientId, m_Config.ZgwZtcExternalApi.ClientSecret);
-            JObject type = await m_Http.SendJsonAsync<JObject>(HttpMethod.Get, typeUrl, token, null).ConfigureAwait(false);
+            JObject type = await GetInformatieobjecttypeAsync(typeUrl).ConfigureAwait(false);
             return (string)type?["vertrouwelijkheidaanduiding"] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The first day of validity of an information-object type that is published and in force
+        /// on the given day (first and last day included); null when it is not. A type without a
+        /// first day gives DateTime.MinValue.
+        /// </summary>
+        internal async Task<DateTime?> GetInformatieobjecttypeInForceSinceAsync(string typeUrl, DateTime day)
+        {
+            JObject type = await GetInformatieobjecttypeAsync(typeUrl).ConfigureAwait(false);
+            if (type == null || (bool?)type["concept"] == true)
+                return null;
+            DateTime begin = (DateTime?)type["beginGeldigheid"] ?? DateTime.MinValue;
+            DateTime end = (DateTime?)type["eindeGeldigheid"] ?? DateTime.MaxValue;
+            if (begin.Date > day.Date || end.Date < day.Date)
+                return null;
+            return begin.Date;
         }
     }
 }
@@ -57,6 +82,10 @@
     public interface IZgwItemService
     {
         void InitServiceFromController(ServiceContext context);
+        /// <summary>
+        /// The URL of the document's information-object type; "" when its book has none. May ask
+        /// the ZTC which type is in force, so InitServiceFromController has to come first.
+        /// </summary>
         string GetInformatieobjectTypeUrl(IGaltaNiaDocument document, App app, Dictionary<string, string> uriDict);
         string GetInformatieobjectConfidentiality(IGaltaNiaDocument document, Guid documentId, string informatieobjectTypeUrl);
     }
@@ -83,21 +112,30 @@
         /// <summary>
         /// The URL of the document's information-object type: the row of table "documenttype" of
         /// the mapping data set for the document's book (casetype_id = book key, ztcid = type id)
-        /// under uriDict["zaaktypenUrl"]; "" when the book has none.
+        /// under uriDict["zaaktypenUrl"]; "" when the book has none. When the book has several
+        /// types, the published one in force today that began last is taken; when the ZTC gives
+        /// none in force, the first in table order (traced).
         /// </summary>
         public string GetInformatieobjectTypeUrl(IGaltaNiaDocument document, App app, Dictionary<string, string> uriDict)
         {
             DataTable dt = app.Item.GetMappingDataSet().Tables[ZtcConstants.MappingDocumentType];
             if (document == null || dt == null || !dt.Columns.Contains("casetype_id") || !dt.Columns.Contains("ztcid"))
                 return string.Empty;
+            List<string> typeUrls = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 Guid typeId;
                 if (string.Compare(DornenoGlobal.ConvertNullAndTrim(dr["casetype_id"]), document.ContainerItemKey, true) == 0
                     && Guid.TryParse(DornenoGlobal.ConvertNullAndTrim(dr["ztcid"]), out typeId))
-                    return Utility.BuildEntityUrl(uriDict[Zrc.Constants.UriDictZaaktypenUri], typeId, ZtcConstants.Informatieobjecttypen).ToString();
+                {
+                    string typeUrl = Utility.BuildEntityUrl(uriDict[Zrc.Constants.UriDictZaaktypenUri], typeId, ZtcConstants.Informatieobjecttypen).ToString();
+                    if (!typeUrls.Contains(typeUrl))
+                        typeUrls.Add(typeUrl);
+                }
             }
-            return string.Empty;
+            if (typeUrls.Count == 0)
+                return string.Empty;
+            return typeUrls.Count == 1 ? typeUrls[0] : SelectTypeUrlInForce(typeUrls, document.ContainerItemKey);
         }
 
         /// <summary>
@@ -122,5 +160,37 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Of several types of one book, the one in force today that began last (the first of
+        /// equals). A type whose ZTC call fails is traced and passed over; when none is in
+        /// force, the first of the list.
+        /// </summary>
+        private string SelectTypeUrlInForce(List<string> typeUrls, string bookKey)
+        {
+            DateTime today = DateTime.Today;
+            string selectedUrl = null;
+            DateTime selectedSince = DateTime.MinValue;
+            foreach (string typeUrl in typeUrls)
+            {
+                try
+                {
+                    DateTime? since = m_ZtcClient.GetInformatieobjecttypeInForceSinceAsync(typeUrl, today).GetAwaiter().GetResult();
+                    if (since.HasValue && (selectedUrl == null || since.Value > selectedSince))
+                    {
+                        selectedUrl = typeUrl;
+                        selectedSince = since.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Validity of information-object type {typeUrl} from the ZTC: {ex.Message}", "WARNING");
+                }
+            }
+            if (selectedUrl != null)
+                return selectedUrl;
+            Trace.WriteLine($"No information-object type in force found for book {bookKey}, the first one is taken", "WARNING");
+            return typeUrls[0];
+        }
     }
 }
